CSendBasicTrajectory can only send a single trajectory point per execution; a list with a second point is rejected outright. Anyone with a short path has to run the functionality once per point and do the bookkeeping alone. Let one execution take further points after the first, locally and remotely, and send them in order. The caller should be able to read each point's status, and optionally have the run stop once a point does not return a status the caller chose. Single-point calls must behave as today, and extra parameters that are not trajectories must still be refused before anything is sent.

The functionality is built around exactly one point. The remote branch only runs when `param.Count == REMOTE_PARAM_QUANTITY`, which is 2, and the local branch only when `param.Count == LOCAL_PARAM_QUANTITY`, which is 1. Inside each branch a single `CTrajectoryInfo` is read from a fixed index, sent, and its status stored in `result`. Nothing about the send itself demands this limit; it comes purely from the two equality tests and the fixed index.

Take a local list of two points, `[A, B]`. Today `Count` is 2, the comparison with 1 fails, and the call ends up in the else branch with neither point sent. The remote list `[jaco, A, B]` has three entries, fails the comparison with 2, and goes the same way. The trajectory managers, local and remote, each create this class with its parameterless constructor, so the natural extension is a longer parameter list on the same object, with no new constructor argument.

The existing layout already leaves room for this. On the remote side the product is at index 0 and the trajectory at index 1; on the local side the trajectory is at index 0. In both cases the trajectory is the last required entry, so further points can simply follow it. `PARAM_REMOTE_TRAJECTORY` and `PARAM_LOCAL_TRAJECTORY` keep their values and become the starting index of a loop. The quantity constants keep their values too, but now mean a minimum, so their summary and the class remarks have to say so.

I considered passing a `List<CTrajectoryInfo>` as the single trajectory parameter instead. That would keep the two counts exact, but the same slot would then hold two different types, and every reader would need to test which one arrived. Appending points keeps each slot typed the way it already is.

Simply relaxing the equality to "at least" is not enough. Someone who passes the remote shape `[jaco, A]` on the local path lands in the else branch today because the count is 2. With a bare `>=` that list would get through and die on casting the product to a trajectory, which is a worse answer to an easy mistake. A trajectory list with something foreign in third place would be worse still: two points would already have moved the arm before the cast failed.

So acceptance becomes a small check, `AcceptsParams`. A list at or below the minimum is judged by count alone, exactly as now. A longer list is accepted only if every entry from the first trajectory onwards really is a `CTrajectoryInfo`. For local `[jaco, A]` the search starts at index 0, finds the product there, and the call is refused as before. For local `[A, B]` it finds nothing wrong and both are sent. A null among the points of a longer list also fails the test, so it is refused up front.

One corner does change character. A remote list of three trajectories with no product passes the check, since only indices 1 and 2 are examined, and then fails on the cast to `CProductJaco`. That is the same failure a remote list of two trajectories already meets, and it still happens before any command is created, so I accept it rather than grow the check.

The harder question is what the single integer should mean for several points. I keep it as the status of the last point sent, because for one point that is precisely today's value. It loses information for more than one, though: if the statuses are 5 and then 1, returning 1 hides the 5. That is why the statuses also go into a read-only list, `PointStatuses`, in sending order. A fresh list is started at the top of every execution, so a refused call leaves it empty, and a list that a caller read earlier is not altered by a later run.

Stopping early matters for an arm, since carrying on to point three after point two went wrong may take it somewhere unintended. But this code treats the status as an opaque number: it starts `result` at -1 and otherwise passes on whatever `ErrorCode` or the manager gives. I don't want to hard-code a success value here on a guess. Instead `ContinueStatus` is a nullable integer that the caller sets to the status that lets the run go on; left at null, every point is sent. With it set to 1 and three points whose first two statuses are 1 and 5, the run ends after the second, returns 5, and `PointStatuses` holds 1 and 5, so its count tells the caller where it stopped.

On the remote path each point gets its own `CSendBasicTrajectorySwCmd`. Reusing one command and swapping its `TrajectoryInfo` would be shorter, but whether the connector holds on to a command after sending still has to be checked, and a new one per point avoids the question. The command type and its fields are used just as they are now, so the server side sees a series of ordinary single-point sends and the protocol is untouched. If a send throws halfway, `PointStatuses` still shows the points that got an answer.

On the local path the `Description` text is appended once per point, just before that point is sent. For one point the string is the same as now, down to the spacing and the closing newline; for two points there are two such lines. The expression currently repeats the cast from `param` for every value, which has to go anyway because the index is no longer fixed, so I read the values from the loop's `trajInfo`. The remote path still writes no such text, and I leave that alone.

The state now lives on the instance, so two threads executing the same object would mix their statuses. Since the managers each create their own object, this is probably no practical concern. What does need a look is whether the base class checks the parameter count itself before invoking the delegate; I expect it doesn't, given that the counts are tested inside it.

Tests should pin the single-point case on both paths first: same return value, and the same `Description` locally. Then two points in order on each path, with `PointStatuses` matching; a run cut short by `ContinueStatus`, checking that the third point never reaches the manager or connector; and the same statuses with `ContinueStatus` null, where all three are sent. Finally, local `[jaco, A]`, an empty list, and a trajectory list with a foreign third entry should all be refused with nothing sent and `PointStatuses` empty.

@@ -1,9 +1,10 @@
 /*
- * Sends one trajectory point to the arm and returns the integer status of that send. On the remote
- * path the product's read and write handles and the CTrajectoryInfo are copied into a
- * CSendBasicTrajectorySwCmd and sent through the TCP connector, and the reply's ErrorCode becomes
- * the result. On the local path the communication manager is called directly. Each path accepts
- * exactly one parameter count and throws CInvalidFunctionalityArgumentException otherwise.
+ * Sends one or more trajectory points to the arm, in order, and returns the integer status of the
+ * last one sent. On the remote path the product's read and write handles and each CTrajectoryInfo
+ * are copied into a CSendBasicTrajectorySwCmd and sent through the TCP connector, and the reply's
+ * ErrorCode becomes the result. On the local path the communication manager is called directly.
+ * Each path throws CInvalidFunctionalityArgumentException when parameters are missing or when an
+ * additional parameter is not a trajectory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
     #region CSendBasicTrajectory class
     /// <summary>Send a basic trajectory</summary>
     /// <remarks>
-    ///             Local Param:    require 1 parameter.<br/>
-    ///             Remote Param:   require 2 parameters.<br/>
+    ///             Local Param:    require 1 parameter, more trajectories may follow.<br/>
+    ///             Remote Param:   require 2 parameters, more trajectories may follow.<br/>
     /// </remarks>
     internal class CSendBasicTrajectory : CAbstractFunc
     {
         internal const string Copyright_en = "Velribex inc -- Copyright 2006-2013 Velribex Incorporated. All rights reserved.";
         internal const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2013 Velribex Incorpore. Tous droits reserves.";
 
-        /// <summary>Number of parameter required to execute this functionality</summary>
+        /// <summary>Minimum number of parameter required to execute this functionality</summary>
         public const int LOCAL_PARAM_QUANTITY  = 1;
         public const int REMOTE_PARAM_QUANTITY = 2;
 
@@ -37,10 +38,48 @@
         /// <summary>
         /// The remote list holds the product at index 0 and the trajectory at index 1, while the
         /// local list holds only the trajectory at index 0: a local call passes [traj], a remote
-        /// call [jaco, traj].
+        /// call [jaco, traj]. Both lists may go on with further trajectories, sent in order.
         /// </summary>
         public const int PARAM_REMOTE_TRAJECTORY  = 1;
         public const int PARAM_LOCAL_TRAJECTORY   = 0;
+
+        private List<int> m_PointStatuses = new List<int>();
+        private int? m_ContinueStatus     = null;
+
+        /// <summary>
+        /// Status a point has to return for the next one to be sent. Null, the default, sends
+        /// every point whatever the statuses are.
+        /// </summary>
+        public int? ContinueStatus
+        {
+            get { return m_ContinueStatus; }
+            set { m_ContinueStatus = value; }
+        }
+
+        /// <summary>Status of each point sent by the last execution, in sending order</summary>
+        public IList<int> PointStatuses
+        {
+            get { return m_PointStatuses.AsReadOnly(); }
+        }
+
+        /// <summary>Tell if the list has the required quantity, or more with only trajectories added</summary>
+        private static bool AcceptsParams(List<object> param, int quantity)
+        {
+            if( param.Count <= quantity )
+            {
+                return param.Count == quantity;
+            }
+
+            // The first trajectory is the last required parameter on both paths.
+            return param.FindIndex(quantity - 1, delegate(object point) { return !(point is CTrajectoryInfo); }) < 0;
+        }
+
+        /// <summary>Keep the status of a point and tell if the next one may be sent</summary>
+        private bool RecordStatus(int status)
+        {
+            m_PointStatuses.Add(status);
+            return !m_ContinueStatus.HasValue || status == m_ContinueStatus.Value;
+        }
 
         
         public CSendBasicTrajectory()
@@ -50,8 +89,11 @@
             m_Type = CJacoStructures.FunctionalityType.WriteBasicTrajectory;
             ExecuteFunctionality func = delegate(List<object> param)
             {
-                // Starts at -1 and is overwritten on both accepted paths; any other parameter
-                // count throws before the return is reached.
+                // A new list each time, so that one read after an earlier execution stays as it was.
+                m_PointStatuses = new List<int>();
+
+                // Starts at -1 and is overwritten by each point sent on both accepted paths; a
+                // refused parameter list throws before the return is reached.
                 int result = -1;  
 
                 // ** CASE: operation is done remotely on the Jaco's arm **
@@ -60,26 +102,34 @@
 
                     // A remote call with one parameter, for example, lands in the else branch and
                     // is told that 2 were required but 1 was provided.
-                    if( param.Count == REMOTE_PARAM_QUANTITY )
+                    if( AcceptsParams(param, REMOTE_PARAM_QUANTITY) )
                     {
 
                         // ** Getting parameters **
                         CProductJaco jaco            = (CProductJaco)param[PARAM_PRODUCT_JACO];
-                        CTrajectoryInfo trajInfo     = (CTrajectoryInfo)param[PARAM_REMOTE_TRAJECTORY];
-                       
-                        // ** Creating the software command **
-                        CSendBasicTrajectorySwCmd cmd = new CSendBasicTrajectorySwCmd();
-                        // Only the product's read and write handles are copied into the command,
-                        // not the product object itself.
-                        cmd.Product.HandleRead      = jaco.HandleRead;
-                        cmd.Product.HandleWrite     = jaco.HandleWrite;
-                        cmd.TrajectoryInfo          = trajInfo;
-                       
-                        // ** Sending the software command **
-                        CSendBasicTrajectorySwCmd reply = (CSendBasicTrajectorySwCmd)m_TcpConnector.SendCommand(cmd);
 
-                        // ** Recover the software command result **
-                        result = reply.ErrorCode;
+                        for( int i = PARAM_REMOTE_TRAJECTORY; i < param.Count; i++ )
+                        {
+                            CTrajectoryInfo trajInfo = (CTrajectoryInfo)param[i];
+
+                            // ** Creating the software command, a new one for each point **
+                            CSendBasicTrajectorySwCmd cmd = new CSendBasicTrajectorySwCmd();
+                            // Only the product's read and write handles are copied into the command,
+                            // not the product object itself.
+                            cmd.Product.HandleRead      = jaco.HandleRead;
+                            cmd.Product.HandleWrite     = jaco.HandleWrite;
+                            cmd.TrajectoryInfo          = trajInfo;
+
+                            // ** Sending the software command **
+                            CSendBasicTrajectorySwCmd reply = (CSendBasicTrajectorySwCmd)m_TcpConnector.SendCommand(cmd);
+
+                            // ** Recover the software command result **
+                            result = reply.ErrorCode;
+                            if( !RecordStatus(result) )
+                            {
+                                break;
+                            }
+                        }
 
 
                     }else{
@@ -91,29 +141,36 @@
                 // ** CASE: operation is done locally on the server using direct call to the dll. ** 
                 }else{
 
-                    if( param.Count == LOCAL_PARAM_QUANTITY )
+                    if( AcceptsParams(param, LOCAL_PARAM_QUANTITY) )
                     {
 
-                        // ** Getting parameters **
-                        CTrajectoryInfo trajInfo  = (CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY];
+                        for( int i = PARAM_LOCAL_TRAJECTORY; i < param.Count; i++ )
+                        {
+                            // ** Getting parameters **
+                            CTrajectoryInfo trajInfo  = (CTrajectoryInfo)param[i];
 
-                        // Only the local path logs its input: hand mode, X, Y, Z, the three
-                        // rotations and three finger positions are appended to Description,
-                        // reading indices 0 to 2 of each array.
-                        Description   += "Params: " + "[Hand mode:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.HandMode +
-							" - X:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position[0] + 
-							" - Y:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position[1] + 
-							" - Z:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Position[2] + 
-							" - tX:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation[0] + 
-							" - tY:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation[1] + 
-							" - tZ:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.Position.Rotation[2] + 
-							" - F1:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition[0] + 
-							" - F2:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition[1] + 
-							" - F3:  " + ((CTrajectoryInfo)param[PARAM_LOCAL_TRAJECTORY]).UserPosition.FingerPosition[2] + "\n";
-                        
-                        // The manager's integer return is handed back unchanged as the
-                        // functionality's result.
-                        result = m_CommManager.SendBasicTrajectory(trajInfo);
+                            // Only the local path logs its input: hand mode, X, Y, Z, the three
+                            // rotations and three finger positions of each point are appended to
+                            // Description, reading indices 0 to 2 of each array.
+                            Description   += "Params: " + "[Hand mode:  " + trajInfo.UserPosition.HandMode +
+                                " - X:  " + trajInfo.UserPosition.Position.Position[0] +
+                                " - Y:  " + trajInfo.UserPosition.Position.Position[1] +
+                                " - Z:  " + trajInfo.UserPosition.Position.Position[2] +
+                                " - tX:  " + trajInfo.UserPosition.Position.Rotation[0] +
+                                " - tY:  " + trajInfo.UserPosition.Position.Rotation[1] +
+                                " - tZ:  " + trajInfo.UserPosition.Position.Rotation[2] +
+                                " - F1:  " + trajInfo.UserPosition.FingerPosition[0] +
+                                " - F2:  " + trajInfo.UserPosition.FingerPosition[1] +
+                                " - F3:  " + trajInfo.UserPosition.FingerPosition[2] + "\n";
+
+                            // The manager's integer return for the last point sent is handed back
+                            // unchanged as the functionality's result.
+                            result = m_CommManager.SendBasicTrajectory(trajInfo);
+                            if( !RecordStatus(result) )
+                            {
+                                break;
+                            }
+                        }
 
                     }else{
 
